When a user changes the source type on a trigger condition form, the transaction combo always jumps back to its first entry, even if the new source type offers the transaction that was already chosen. Comparing similar source types means picking the same transaction again each time.

Add a public boolean option, KeepTransactionType, off by default. When it is on, a source type change should leave the same transaction type selected if the new list still contains it, and select the first entry otherwise. Forms that do not turn it on must behave exactly as they do now.

On a source type change the handler detaches the transaction combo's event, sets its DataSource to null, binds a new list with TransactionType_ID as the value member, and then assigns SelectedIndex = 0. Nothing reads the selected type before the source is cleared, so by the time the index is assigned the user's choice is gone. The reset to the first entry is therefore unconditional: it happens whether or not the new list holds the same transaction type.

The need is to carry one value across the rebind. I read it just before DataSource becomes null, because that is the last moment when SelectedIndex and TransactionType still describe the old list. It goes into a nullable int, filled only when KeepTransactionType is on and SelectedIndex is not -1. The nullable matters: Convert.ToInt32 turns a null SelectedValue into 0, so a plain int would make "nothing selected" look like a real type id of 0.

I look for the old type by its id and not by its position. Two source types probably return different lists in different orders, so the old index says nothing about the new one. The alternative that the code suggests is to assign the TransactionType property, which sets SelectedValue. With an id that is missing from the list, that leaves the combo with no selection, and I would then need a second step to fall back to the first entry. A small private method that walks the items, compares TransactionType_ID and returns 0 when nothing matches gives one index that is always usable, and the assignment stays a single statement.

Suppose the old list holds types 5, 7 and 9 with 7 selected, and the new source type offers 3 and 7. Today the combo lands on index 0, type 3. With the option on, the previous value is 7, the search finds it at index 1, and type 7 stays selected. With the option off, the previous value is null and the result is index 0, type 3, as now. If the new list is 3 and 4 instead, the search finds no match and index 0 is chosen with or without the option.

The place of the search matters too. Just before the index is assigned, one branch can replace the combo's source with a view filtered by sioTamperFilter. Because the method reads the combo's own Items at the point of assignment, it sees the list after that replacement. A type that the filter has dropped cannot be selected again, and the first remaining entry is used. Searching the fetched table instead would give positions that no longer match the combo.

The option is off by default because the class is a base for other forms. AlarmAckSavedResponseProperties derives from it and calls base.LoadControls, and such a form may rely on starting from the first transaction after a source change. An opt-in boolean beside IncludeSoftwareTransactions lets each form decide. On a first load the combo probably has no selection yet, so the previous value is null and even a form that opts in starts on the first entry.

There are two limits I accept. The memory goes back only one step: after passing through a source type that lacks the transaction, returning to the first one does not bring the old choice back. Also, the index is assigned with the transaction handler attached, so moving to a non-zero index runs that handler, which probably rebuilds the code list. If the source type handler also rebuilds it at the end, which still has to be checked, subscribers would get one extra notification in that case, with the same final contents.

A test should pin down the option being off, with index 0 after every change; the option on with a shared type at a different position; the option on with no shared type; and the option on with no previous selection, where a type with id 0 in the new list must not be taken for a match. A further case should have the filtered view drop the previously selected type and expect the first remaining entry.

@@ -53,6 +53,10 @@
 	    /// </summary>
 	    private bool _bIncludeSoftwareTransactions = true;
 		/// <summary>
+		/// Off by default, so a source-type change selects the first transaction type.
+		/// </summary>
+		private bool _bKeepTransactionType = false;
+		/// <summary>
 		/// Created once in the constructor and cleared and refilled on every rebuild rather than
 		/// replaced, so a reference already handed to subscribers stays current.
 		/// </summary>
@@ -85,6 +89,16 @@
 	    {
 	        get { return _bIncludeSoftwareTransactions; }
 	        set { _bIncludeSoftwareTransactions = value; }
+	    }
+
+	    /// <summary>
+	    /// When true, a source-type change keeps the selected transaction type if the new source
+	    /// type offers it too; otherwise the first entry is selected.
+	    /// </summary>
+	    public bool KeepTransactionType
+	    {
+	        get { return _bKeepTransactionType; }
+	        set { _bKeepTransactionType = value; }
 	    }
 
 	    /// <summary>
@@ -361,6 +375,12 @@
 						dtTransaction.Rows.Remove(logRow);
 					}
 					this._comboTransactionType.SelectedIndexChanged -= new System.EventHandler(this._comboTransactionType_SelectedIndexChanged);
+					// Read before the old list goes away; stays null when there is nothing to keep.
+					int? nPreviousTransactionType = null;
+					if (KeepTransactionType && _comboTransactionType.SelectedIndex != -1)
+					{
+						nPreviousTransactionType = TransactionType;
+					}
 					this._comboTransactionType.DataSource = null;
 					this._comboTransactionType.DisplayMember = "Name";
 					this._comboTransactionType.ValueMember = "TransactionType_ID";
@@ -382,9 +402,10 @@
                             this._comboTransactionType.DataSource = new DataView(view.ToTable(), sioTamperFilter, string.Empty, DataViewRowState.CurrentRows);
 						}
 
-						// Setting the index after reattaching lets the transaction handler run for
-						// the first entry.
-						this._comboTransactionType.SelectedIndex = 0;
+						// The first entry, unless the previous type is to be kept and is still
+						// offered. Setting the index after reattaching lets the transaction handler
+						// run for the chosen entry.
+						this._comboTransactionType.SelectedIndex = GetTransactionTypeIndex(nPreviousTransactionType);
 					}
 				}
 
@@ -399,6 +420,24 @@
 				ex.WriteToTrace();
 				AppContext.One.ExHandler.Handle(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given type in the transaction combo, or 0 when the type is
+		/// null or the combo does not offer it.
+		/// </summary>
+		private int GetTransactionTypeIndex(int? nTransactionType)
+		{
+			if (nTransactionType.HasValue)
+			{
+				for (int i = 0; i < _comboTransactionType.Items.Count; i++)
+				{
+					DataRowView item = (DataRowView)_comboTransactionType.Items[i];
+					if (Convert.ToInt32(item["TransactionType_ID"]) == nTransactionType.Value)
+						return i;
+				}
+			}
+			return 0;
 		}
 
 		private void _comboSourceItem_SelectedIndexChanged(object sender, EventArgs e)
